When `BuildFileExpression2` runs against an environment that lacks one of the symbols its entry table needs, it fails partway through the table, and nothing in the method says which symbols are absent. An entry that comes back null is just as hard to trace. Make these setup mistakes easy to diagnose. Missing symbols should be reported by name, all together, before any entry is built. A null entry should be reported by its position. Both should surface as an `InvalidOperationException`, keeping any underlying lookup error. A correctly prepared environment must give the same list as today.

`BuildFileExpression2` evaluates a fixed table of entries, each made through symbol lookups in `env`, and then prepends them to the value from `BuildSexpProgram`. The header comment states the precondition, that `env` and `globals` must already hold the symbols, but nothing in the method enforces it. The summary is candid about the result: nothing catches errors, and a throwing lookup or apply stops the method before any later entry or the `BuildSexpProgram` call.

That makes a missing symbol awkward to diagnose. The entries sit in one large array initializer, so a stack trace probably points somewhere inside a very long statement. What the failure says depends on how `lookupVariable` treats an unbound symbol. If it throws, the message is whatever it chooses; if it returns null, the `apply` chained onto it gives a bare `NullReferenceException`. I cannot rely on either, so the method should state the problem itself and cope with both. It would also stop at the first missing symbol, so an environment lacking three of them would need three rounds of fixing.

The precondition is small: the list-star and vector functions plus the six type symbols, Boolean, Integer, String, Object, Array and Void. I want one check at the top, `CheckFileExpression2Symbols`, that tries all eight and collects the names of those that fail. Wrapping each lookup in the table would touch every entry and still report one symbol at a time. A single try block around the initializer would know that something failed but not which entry or symbol. Checking ahead also means that no apply runs against an environment already known to be incomplete.

Take an `env` where only `VoidSymbol` is unbound. Today the table is evaluated from the `m17766` element onward until it needs that symbol, and then the raw lookup failure escapes. With the check, no entry is built, and the caller gets an `InvalidOperationException` reading "Cannot build the entry table: env has no usable binding for VoidSymbol." If `ArraySymbol` is missing as well, the same message ends with "ArraySymbol, VoidSymbol." When `lookupVariable` throws, the first such exception becomes the inner exception, so its detail survives.

The prepend loop has the second blind spot. If the function bound to `ListStarSymbol` returns null for an element, `entries[i].crossCons(result)` most likely fails with a null reference that does not mention `i`. With a null at index 7, the loop now throws an `InvalidOperationException` whose message starts with "entries[7] is null". The loop walks backward, so if several entries are null, the highest index is reported first. I leave this test inside the loop because a separate pass would add little, though it does mean that `BuildSexpProgram` has already run by then.

The exception type is the visible difference. Code that catches a specific lookup exception around this method would now see `InvalidOperationException` instead. The program starts this work through `new Expressions.ProgramBuilder().initialize(env, globals)`, and whether anything further out catches by type still has to be checked. I do not wrap exceptions from an apply, since those belong to the function being called and should arrive as they are. A null `env` is reported as all eight symbols missing, with the `NullReferenceException` inside, which is acceptable for a caller error.

Two details matter for the code. The exception types must be written with the `System.` prefix, because importing that namespace would bring in `System.Environment` and make the `Environment` parameter ambiguous. The names in the message come from `nameof` rather than from printing the symbol, since I do not want the text to depend on how a symbol formats itself. The comments saying that nothing catches errors and that the loop always runs 50 times stop being true, so they have to change too.

A test should pin down that a complete environment still yields the entries in written order followed by the program. It should also remove two symbols and expect both names in one message with no apply having run, cover a lookup that throws as well as one that returns null, and bind list-star to a function returning null to see the index reported. The check adds eight lookups per call, which is small beside the roughly 250 lookups and applies the summary already mentions, assuming a lookup has no side effects.

@@ -5,7 +5,8 @@
  * returned by one type-symbol function (Boolean, Integer, String, Object, Array or Void) called
  * with no arguments, and a vector of zero to eight such type values. All lookups go through env
  * and all calls share globals, so both must already hold these symbols. The entries are built
- * first, then prepended in array order to the program.
+ * first, then prepended in array order to the program. Symbols missing from env are reported by
+ * name before any entry is built.
  */
 namespace Zenletia.PHPCA.Expressions {
     using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -19,11 +20,13 @@
         /// <summary>
         /// Gets its result in two stages: it evaluates the whole entry table, then conses each
         /// entry onto the value from BuildSexpProgram. Nothing is cached between calls. Every call
-        /// repeats about 250 symbol lookups and applies and builds new entry values. Nothing here
-        /// catches errors. If a lookup or an apply throws, the method stops before it reaches any
-        /// later entry or the BuildSexpProgram call.
+        /// repeats about 250 symbol lookups and applies and builds new entry values. Symbols that
+        /// env cannot resolve, and entries that come back null, raise an InvalidOperationException.
+        /// Errors from an apply are not caught. If one throws, the method stops before it reaches
+        /// any later entry or the BuildSexpProgram call.
         /// </summary>
         public Flowable BuildFileExpression2(Environment env, Globals globals) {
+            CheckFileExpression2Symbols(env);
             // C# evaluates array initializer elements left to right, so the entries are built in
             // the order written, m17766 first and z117815 last. Each element has the same nesting.
             // The innermost crossCons chain, ending in Compound.nil, lists the type values for the
@@ -360,9 +363,13 @@
             // of the BuildSexpProgram value. With a forward loop, the entries would come out
             // reversed ahead of the program.
             for (int i = entries.Length - 1; i >= 0; i--) {
+                if (entries[i] == null) {
+                    throw new System.InvalidOperationException(
+                        "entries[" + i + "] is null: the function bound to ListStarSymbol returned no value.");
+                }
                 // Each pass adds exactly one entry to the front. For example, with three entries
                 // A, B and C and program P, the passes build C·P, then B·C·P, then A·B·C·P. Here
-                // the loop always runs 50 times, because the table has a fixed size.
+                // the loop runs 50 times, the fixed size of the table, unless an entry is null.
                 result = entries[i].crossCons(result);
             }
             // The returned Flowable starts with the 50 entries in their written order, followed by
@@ -370,5 +377,39 @@
             // depend on the entry count and order staying as written.
             return result;
         }
+        
+        /// <summary>
+        /// Checks that env resolves every symbol used by the table in BuildFileExpression2. All of
+        /// them are tried before it throws, so one message names every missing symbol. The first
+        /// lookup error, if any, is kept as the inner exception.
+        /// </summary>
+        private static void CheckFileExpression2Symbols(Environment env) {
+            var required = new[] {
+                new { Name = nameof(BuiltinSymbols.ListStarSymbol), Symbol = BuiltinSymbols.ListStarSymbol },
+                new { Name = nameof(BuiltinSymbols.VectorSymbol), Symbol = BuiltinSymbols.VectorSymbol },
+                new { Name = nameof(BuiltinSymbols.BooleanSymbol), Symbol = BuiltinSymbols.BooleanSymbol },
+                new { Name = nameof(BuiltinSymbols.IntegerSymbol), Symbol = BuiltinSymbols.IntegerSymbol },
+                new { Name = nameof(BuiltinSymbols.StringSymbol), Symbol = BuiltinSymbols.StringSymbol },
+                new { Name = nameof(BuiltinSymbols.ObjectSymbol), Symbol = BuiltinSymbols.ObjectSymbol },
+                new { Name = nameof(BuiltinSymbols.ArraySymbol), Symbol = BuiltinSymbols.ArraySymbol },
+                new { Name = nameof(BuiltinSymbols.VoidSymbol), Symbol = BuiltinSymbols.VoidSymbol }
+            };
+            string missing = null;
+            System.Exception cause = null;
+            foreach (var item in required) {
+                try {
+                    if (env.lookupVariable(item.Symbol) != null) {
+                        continue;
+                    }
+                } catch (System.Exception ex) {
+                    cause = cause ?? ex;
+                }
+                missing = missing == null ? item.Name : missing + ", " + item.Name;
+            }
+            if (missing != null) {
+                throw new System.InvalidOperationException(
+                    "Cannot build the entry table: env has no usable binding for " + missing + ".", cause);
+            }
+        }
     }
 }
